Saving a user's visible columns and saving their column widths each spell out the same preference record in full: owner, project, department, timestamps and application code. Any change to how these preferences are stored has to be made twice, and the two can drift apart. We want that record described once, with both saves storing exactly the rows they store today.

The two also differ when the application code cannot be read: SaveFields lets the exception reach the caller. It should report Success false instead, as SaveFieldsWidth does. Nothing else should change for callers.

SaveFields and SaveFieldsWidth each end by handing _preferenceManager.Add a new Preference with the same nine properties. Seven of them are filled identically in substance: the application code, the project, the department, UserId and UpdateUserId from the same userId, and two DateTime.Now stamps. Only Code and Value say anything specific to the method. The comment above each call also explains the same rule, that every save adds a row and GetTestFields reads the first match, so even the explanation is kept twice.

The cost is drift. If someone later adds a property to these rows, or changes how the owner is recorded, nothing makes them touch both initializers, and a column list and its widths could end up stored under different terms for the same user. One drift already exists: SaveFieldsWidth reads _globalSettingsProvider.AppCode inside the initializer, while SaveFields reads it into a local before its try begins. An exception from that property therefore escapes SaveFields, although this class reports failures as Success false.

I give the shared record a private method, AddFieldsPreference, which takes the code, the value and the three ids. It builds the Preference with the same property assignments and passes it to Add. Each save keeps the part that is really its own: SaveFields still joins the valid names with a comma and a space, and SaveFieldsWidth still serializes its dictionary with the serializer it creates just above. The rule about adding rows moves into the summary of the new method, where it covers both callers.

Reading the application code inside the helper is a deliberate choice. I could pass it in as another argument and keep the early read in SaveFields, but that would preserve the one inconsistency and add a parameter that both callers fill the same way. With the read in the helper, SaveFields reaches it from inside its try. It also means SaveFields no longer asks for the code when there are no valid names to store, because the call sits under validFields.Any(). I would not go further and fold the two public methods together, since how they prepare their values has little in common.

Take a save where validFields holds the entries named Seq and TestName, for user 5 in project 3 and department 2. Today SaveFields adds a row with Code "TestRunner-Fields", Value "Seq, TestName", ProjectId 3, DeptId 2, and both UserId and UpdateUserId 5. With the helper the same five arguments produce the same row. For widths, a dictionary holding TestName with 250 gives the Value {"TestName":250} under Code "TestRunner-Fields-Widths", before and after.

The case that does differ is an AppCode getter that throws. At present SaveFields evaluates it right after creating its serializer, before res exists, so the caller gets the exception and no JSON at all. Afterwards the getter runs during the save, the exception is handled inside the method, and the response carries Success false. If no valid name was supplied, the getter is not touched and the answer is Success false for the usual reason. SaveFieldsWidth already reads the property inside its try, so its result for a throwing getter stays as it is.

The stored format must not move, because rows saved earlier have to remain readable. The two code strings, the separator and the serializer are therefore carried over literally, and I keep Add rather than switching to an update of an existing row. That would be a different behaviour and would need its own decision. In the width save the value is now serialized before the application code is read, which matters to nobody, since neither step depends on the other.

A test should capture the Preference given to a fake manager for each save and compare Code, Value, the application code, the project, the department and both user ids, along with exactly one Add per call. A second test should let the settings provider throw from AppCode and expect SaveFields to return JSON with success false and to add nothing. The timestamps need only a check that they fall close to the time of the call, because each is still its own reading of DateTime.Now.

@@ -125,6 +125,27 @@
             // Roles are looked up for this user within this project, so the same user can hold
             // different roles in different projects.
             _context.Roles = _membershipManager.GetRoles(userId, projId);
+        }
+
+        /// <summary>
+        /// Stores one column preference of the caller under the given code. A new row is added on
+        /// every save rather than an existing one being updated; GetTestFields reads the first
+        /// match the manager returns.
+        /// </summary>
+        private void AddFieldsPreference(string code, string value, int projId, int deptId, int userId)
+        {
+            _preferenceManager.Add(new Preference()
+            {
+                AppCode = _globalSettingsProvider.AppCode,
+                Code = code,
+                Value = value,
+                ProjectId = projId,
+                DeptId = deptId,
+                UserId = userId,
+                UpdateUserId = userId,
+                DateCreated = DateTime.Now,
+                DateUpdated = DateTime.Now
+            });
         }
 
         /// <summary>
@@ -827,7 +848,6 @@
         public string SaveFields(object[] fields, int projId, int deptId, int userId)
         {
             var ser = new JsonSerializer<SaveFieldsResponse>();
-            var appCode = _globalSettingsProvider.AppCode;
             var res = new SaveFieldsResponse();
             try
             {
@@ -843,20 +863,7 @@
                 // When no valid name was given, nothing is saved and Success is false.
                 if (validFields.Any())
                 {
-                    // A new row is added on every save rather than an existing one being updated;
-                    // GetTestFields reads the first match.
-                    _preferenceManager.Add(new Preference()
-                    {
-                        AppCode = appCode,
-                        Code = "TestRunner-Fields",
-                        Value = String.Join(", ", validFields.Select(x => x.Name)),
-                        ProjectId = projId,
-                        DeptId = deptId,
-                        UserId = userId,
-                        UpdateUserId = userId,
-                        DateCreated = DateTime.Now,
-                        DateUpdated = DateTime.Now
-                    });
+                    AddFieldsPreference("TestRunner-Fields", String.Join(", ", validFields.Select(x => x.Name)), projId, deptId, userId);
                     res.Success = true;
                 }
                 else
@@ -1133,20 +1140,7 @@
                     }
 
                     var serializer = new JsonSerializer<Dictionary<string, int>>();
-                    // As in SaveFields, every save adds a new preference row, and GetTestFields
-                    // reads the first match the manager returns.
-                    _preferenceManager.Add(new Preference()
-                    {
-                        AppCode = _globalSettingsProvider.AppCode,
-                        Code = "TestRunner-Fields-Widths",
-                        Value = serializer.SerializeToString(colWidthDict),
-                        ProjectId = projId,
-                        DeptId = deptId,
-                        UserId = userId,
-                        UpdateUserId = userId,
-                        DateCreated = DateTime.Now,
-                        DateUpdated = DateTime.Now
-                    });
+                    AddFieldsPreference("TestRunner-Fields-Widths", serializer.SerializeToString(colWidthDict), projId, deptId, userId);
 
                     res.Success = true;
                 }
